Edit tracking on custom-view records is unreliable. Any edit marks a record as changed, even a new record that is waiting to be inserted. On save it is then written over an existing entry instead of being added. A record edited back to its loaded values still counts as changed. There is no way to throw away unsaved edits, although they already sit in the shared store's data. After a save, written records still report their old pending state.

Records should report only what really needs writing. Saved records should come back clean. A single record or a whole list should be able to discard unsaved edits.

Each of the four setters ends the same way today. After writing the new value into `_workStruc`, it raises the property notification and then unconditionally assigns `Dirty = RecordStatus.Change`. `Dirty` is nothing more than `_workStruc.Status`, so that assignment overwrites whatever the status was before. Two pending states are lost this way. The first is `Insert`: a fresh record that probably gets marked `Insert` by the view model before the user fills in its fields. The second is `Delete`: a row flagged for removal that the user then touches.

The consequence shows up in both `Save` methods. They switch on `Dirty`. A record that was `Insert` but has been edited now takes the `Change` branch, which does `WorkList[defStruc] = defStruc` instead of `WorkList.Add(defStruc)`. The new record is never added to the store. For example, a new record with status `Insert` whose `Label` is then set to "Daily" ends up with status `Change`. Saving it goes through the indexer for an id that the store probably does not hold yet. Keeping a pending `Insert` or `Delete` through edits fixes this. Edits do not change what saving has to do with such a record: an insert is still an insert, and a row marked for deletion should still go.

The second weakness is that "changed" only ever means "some setter fired with a different value". If a loaded row has `Label` "A" and the user types "B" and then "A" again, the row stays `Change`. `Save` writes it back and calls `setAll` for nothing. To recognise that case the record needs to remember what it looked like when it was last known to match the store. I keep a small baseline of the four editable values: `CustomViewId`, `LayoutId`, `Label` and `QueryStr`, plus a flag saying whether a baseline exists at all.

The natural moment to take that baseline is whenever the record is marked `Clean`. `LoadList` already does that for every row through `cv.Dirty = RecordStatus.Clean`. I therefore capture the baseline inside the `Dirty` setter whenever the value is `Clean`. I capture it even when the status was already `Clean`, because the store's struct may arrive with that status and the existing guard `if(value != Dirty)` would otherwise skip it. This way any code that marks a record clean, including code elsewhere in the program, establishes the baseline without a new call. A separate public "accept" method would need every caller to learn it. I also capture the baseline in the explicit conversion from `CustomViewStruc` when the incoming struct is already `Clean`, since such a struct holds saved values.

The setters then share one private helper, `TrackEdit`. It raises the notification first, as today, and then decides the status. A pending `Insert` or `Delete` stays as it is. Otherwise the record becomes `Clean` when all four values equal the baseline again, and `Change` when they do not. A record without a baseline never matches, so it becomes `Change` exactly as now. That covers records built with the default constructor and converted structs that were not clean. The "A", "B", "A" example now ends at `Clean`, and the list `Save` skips the row because it only acts on `wStruc.Dirty != RecordStatus.Clean`. Setting the status to `Clean` from the helper re-captures the baseline with identical values, which is harmless.

String comparison in the baseline check uses `==`, the same ordinal comparison the `Label` and `QueryStr` setters already use to detect a real change. A null label and a null baseline therefore count as equal, and so do two identical strings.

Discarding edits is the feature that the baseline makes possible. The struct is shared with the store: the conversion returns the same object, and `LoadList` puts the store's own structs into the UI list. So every keystroke in the UI already modifies the store's `WorkList` entry before anything is saved. Reloading through `LoadList` would probably just hand back the same modified structs. The instance `RejectChanges` writes the baseline values back into `_workStruc`, raising the notification for each field that actually differs, and then sets `Dirty` to `Clean`. Because the struct is shared, this also restores the store's copy for a record that came from the store.

`RejectChanges` returns false and leaves the record alone in two cases. The first is when there is no baseline, because there is nothing to go back to. The second is a pending `Insert`, because turning an unsaved insert into `Clean` would silently drop it while leaving it in the list. Rejecting a `Delete` restores the values and makes the row `Clean`, which withdraws the deletion. That matches "discard unsaved edits" for a row that is still in the list.

The list-level `RejectChanges` mirrors the list `Save`. It walks backwards for the same reason `Save` does: it removes rows. Pending `Insert` rows leave the list through `pList.Remove`, the same call `Save` already uses for deleted rows. Every other non-clean row is reverted. Clean rows are skipped. A non-clean row without a baseline stays as it is, because its single-record revert returns false.

The last gap is the state after a save. Neither `Save` touches the record's status once `setAll` has run. If `setAll` does not reset statuses itself, which still has to be checked, a record saved as `Insert` and saved again would take the `Add` branch a second time. In the list `Save`, rows handled earlier would also still be pending for the later per-row `setAll` calls. I capture the status before the switch as `savedStatus`. After a successful `setAll`, I mark the record `Clean` when it was a `Change` or an `Insert`. That also makes the written values its new baseline. I restrict this to those two statuses so that any other status value is left exactly as it is today.

Deleted rows are not marked `Clean`. In the list `Save` they have already been removed from `pList`. In the instance `Save` the store entry has been removed. Because the marking sits after `setAll`, a `setAll` that throws lands in the existing catch and leaves the record dirty. Rows committed earlier in the same list save are already `Clean`, which is accurate because they really were written.

In the instance `Save` I also switch the guard around `setAll` from `Dirty` to `savedStatus`. The switch only ever sets `Status` to the value it already holds. For `Delete` it sets it on the stored struct, which is probably the same object. The guard therefore behaves as before, and the value read is the one taken before the store was touched.

Callers keep working. The view model creates records with `new CustomViewCl()`, which still creates an empty struct with no baseline. Indexing, comparison and `PrimeUnique` are untouched. The visible differences are the ones asked for: edits keep `Insert` and `Delete`, edits back to the loaded values return to `Clean`, saved records come back `Clean`, and the two `RejectChanges` methods exist. The header comment and the `LoadList` comment change to describe the baseline.

Several cases should be pinned down in tests. A loaded row edited and edited back is `Clean`. An `Insert` record whose label is set stays `Insert` and is added on save. A `Delete` row that is edited stays `Delete`. Rejecting a changed loaded row restores all four values, and the store's struct holds the same values. Rejecting a list drops unsaved inserts and keeps clean rows. A second instance `Save` of an inserted record does not add it again.

@@ -1,10 +1,13 @@
 /*
  * Wraps a CustomViewStruc as a bindable record and moves records between a UI list and the shared
- * CustomViewClass store. Each setter writes to the struct only on a real change and marks the
- * record as changed. Dirty is the struct's Status, and both conversions share one struct object.
+ * CustomViewClass store. Each setter writes to the struct only on a real change. Marking a record
+ * Clean records its values as a baseline. An edit keeps a pending Insert or Delete, and otherwise
+ * makes the record a Change, or Clean again when its values match the baseline. RejectChanges
+ * puts a record, or every row of a list, back to that baseline. Dirty is the struct's Status, and
+ * both conversions share one struct object.
  * LoadList refills a list from the store and marks every row Clean. The list Save writes each
  * non-clean row back by its status and calls setAll, and the instance Save does the same for a
- * single record.
+ * single record. A written Change or Insert record is Clean afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 	public class CustomViewCl : PhdBaseCl<CustomViewCl>, IComparer<CustomViewCl>
 	{
 		private CustomViewStruc _workStruc;
+		// Values the record held when it was last marked Clean. Edits are compared against them,
+		// and RejectChanges restores them.
+		private bool _hasBaseline;
+		private int _baseCustomViewId;
+		private int _baseLayoutId;
+		private string _baseLabel;
+		private string _baseQueryStr;
 		public int CustomViewId
 		{
 			get { return _workStruc.CustomViewId; }
@@ -28,8 +38,7 @@
 				if (_workStruc.CustomViewId != value)
 				{
 					_workStruc.CustomViewId = value;
-					RaisePropertyChanged("CustomViewId");
-					Dirty = RecordStatus.Change; 
+					TrackEdit("CustomViewId");
 				}
 			}
 		}
@@ -41,8 +50,7 @@
 				if (_workStruc.LayoutId != value)
 				{
 					_workStruc.LayoutId = value;
-					RaisePropertyChanged("LayoutId");
-					Dirty = RecordStatus.Change; 
+					TrackEdit("LayoutId");
 				}
 			}
 		}
@@ -54,8 +62,7 @@
 				if (_workStruc.Label != value)
 				{
 					_workStruc.Label = value;
-					RaisePropertyChanged("Label");
-					Dirty = RecordStatus.Change; 
+					TrackEdit("Label");
 				}
 			}
 		}
@@ -67,8 +74,7 @@
 				if (_workStruc.QueryStr != value)
 				{
 					_workStruc.QueryStr = value;
-					RaisePropertyChanged("QueryStr");
-					Dirty = RecordStatus.Change; 
+					TrackEdit("QueryStr");
 				}
 			}
 		}
@@ -79,7 +85,49 @@
 			{
 				if(value != Dirty)
 					_workStruc.Status = value;
-			}
+				// Marking a record Clean makes its current values the baseline, even when it was
+				// Clean already.
+				if (value == RecordStatus.Clean)
+				{
+					CaptureBaseline();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification and works out the status after an edit. A pending
+		/// Insert or Delete is kept, since saving must still add or remove the record. Any other
+		/// record is Clean when its values are back at the baseline, and a Change otherwise.
+		/// </summary>
+		private void TrackEdit(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			if (Dirty == RecordStatus.Insert || Dirty == RecordStatus.Delete)
+			{
+				return;
+			}
+			Dirty = MatchesBaseline() ? RecordStatus.Clean : RecordStatus.Change;
+		}
+
+		private void CaptureBaseline()
+		{
+			_baseCustomViewId = _workStruc.CustomViewId;
+			_baseLayoutId = _workStruc.LayoutId;
+			_baseLabel = _workStruc.Label;
+			_baseQueryStr = _workStruc.QueryStr;
+			_hasBaseline = true;
+		}
+
+		/// <summary>
+		/// A record without a baseline never matches, so its edits always count as a Change.
+		/// </summary>
+		private bool MatchesBaseline()
+		{
+			return _hasBaseline
+				&& _workStruc.CustomViewId == _baseCustomViewId
+				&& _workStruc.LayoutId == _baseLayoutId
+				&& _workStruc.Label == _baseLabel
+				&& _workStruc.QueryStr == _baseQueryStr;
 		}
 
 		/// <summary>
@@ -96,7 +144,13 @@
             {
                 throw new InvalidOperationException();
             }
-            return new CustomViewCl {_workStruc = x};
+            var cl = new CustomViewCl {_workStruc = x};
+            // A struct that arrives Clean already holds saved values, so they become the baseline.
+            if (x.Status == RecordStatus.Clean)
+            {
+                cl.CaptureBaseline();
+            }
+            return cl;
     	}
 
 		public static explicit operator CustomViewStruc(CustomViewCl x)
@@ -121,7 +175,8 @@
                 {
                     var cv = (CustomViewCl)struc;
                         // The conversion shares the store's struct, so this also sets that
-                        // struct's Status to Clean.
+                        // struct's Status to Clean, and it records the loaded values as the
+                        // row's baseline.
                         cv.Dirty = RecordStatus.Clean;
                         pList.Add(cv);
                 }
@@ -151,6 +206,7 @@
 						// The conversion returns the same struct, so its Status already equals
 						// wStruc.Dirty before the switch sets it.
 						CustomViewStruc defStruc = (CustomViewStruc)wStruc;
+						RecordStatus savedStatus = wStruc.Dirty;
 
                         switch (wStruc.Dirty)
 						{
@@ -172,6 +228,12 @@
 						}
 						// Called after each dirty row, so n dirty rows lead to n setAll calls.
 						CustomViewClass.CustomViewClassInstance.setAll();
+						// A written row becomes Clean, which makes its saved values the new
+						// baseline. A deleted row has already left the list.
+						if (savedStatus == RecordStatus.Change || savedStatus == RecordStatus.Insert)
+						{
+							wStruc.Dirty = RecordStatus.Clean;
+						}
 					}
 				}
 			}
@@ -187,6 +249,7 @@
 				// Shares this record's struct, so the switch below acts on the record's own
 				// Status.
 				CustomViewStruc defStruc = (CustomViewStruc)this;
+				RecordStatus savedStatus = Dirty;
 				switch (Dirty)
 				{
 					case RecordStatus.Change:
@@ -208,15 +271,77 @@
 						CustomViewClass.CustomViewClassInstance.WorkList.DeletedList.Clear();
 						break;
 				}
-                // Nothing is sent to the store for a Clean record.
-                if (RecordStatus.Clean != Dirty)
+                // Nothing is sent to the store for a Clean record. A written Change or Insert
+                // becomes Clean afterwards, so a second Save does not write it again.
+                if (RecordStatus.Clean != savedStatus)
                 {
                     CustomViewClass.CustomViewClassInstance.setAll();
+                    if (RecordStatus.Change == savedStatus || RecordStatus.Insert == savedStatus)
+                    {
+                        Dirty = RecordStatus.Clean;
+                    }
                 }
 			}
 			catch (Exception e)
 			{
 				LogCl.Instance.GuiLogError(e, true, LogSubsysEnum.GUI, LogLevelEnum.Error);
+			}
+		}
+
+		/// <summary>
+		/// Puts the record back to the values it held when it was last marked Clean and makes it
+		/// Clean again, which also withdraws a pending Delete. A record loaded from the store
+		/// shares the store's struct, so the store's copy is restored as well. Returns false and
+		/// changes nothing for a record without a baseline or with a pending Insert.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			if (!_hasBaseline || Dirty == RecordStatus.Insert)
+			{
+				return false;
+			}
+			if (_workStruc.CustomViewId != _baseCustomViewId)
+			{
+				_workStruc.CustomViewId = _baseCustomViewId;
+				RaisePropertyChanged("CustomViewId");
+			}
+			if (_workStruc.LayoutId != _baseLayoutId)
+			{
+				_workStruc.LayoutId = _baseLayoutId;
+				RaisePropertyChanged("LayoutId");
+			}
+			if (_workStruc.Label != _baseLabel)
+			{
+				_workStruc.Label = _baseLabel;
+				RaisePropertyChanged("Label");
+			}
+			if (_workStruc.QueryStr != _baseQueryStr)
+			{
+				_workStruc.QueryStr = _baseQueryStr;
+				RaisePropertyChanged("QueryStr");
+			}
+			Dirty = RecordStatus.Clean;
+			return true;
+		}
+
+		/// <summary>
+		/// Discards every unsaved edit in the list. Pending Inserts are taken out of the list, and
+		/// every other non-clean row is put back to its baseline.
+		/// </summary>
+		public void RejectChanges(SortableObservableCollection<CustomViewCl> pList)
+		{
+			// Walks backwards, as Save does, because removing an Insert row shifts later rows.
+			for (int wlIdx = pList.Count - 1; wlIdx >= 0; wlIdx--)
+			{
+				CustomViewCl row = pList[wlIdx];
+				if (row.Dirty == RecordStatus.Insert)
+				{
+					pList.Remove(row);
+				}
+				else if (row.Dirty != RecordStatus.Clean)
+				{
+					row.RejectChanges();
+				}
 			}
 		}
 
